On the 放款审核 page, ticks last only as long as the shown page. Turning the page loses them, so applications spread over several pages must be reviewed one page at a time.

Ticks on waiting applications should survive page changes and be approved or rejected together; a new query discards them. The confirmation should say how many are on other pages. No review request should carry more than one page's worth of ids. If a later request fails, the user should learn how many were reviewed, and only the rest should stay ticked. A reload past the end should show the last page.

The tick lives only in the grid. BindData assigns a freshly converted table to dgvResult.DataSource every time it loads, and zgPager1_OnPageIndexChanged calls BindData on every page turn. The grid rebuilds its rows for the new table, and as Column2 is probably an unbound tick box, nothing carries its value over. CheckedIds then collects from the rows currently shown, so a review can never reach past one page.

Take applications 12 and 15 ticked on page 1, then a move to page 2 where 31 is ticked. Today the confirmation for approval reads 确定审核通过选中的1个放款申请？ and the request carries ids=31; 12 and 15 are silently forgotten. With the selection kept, the text becomes 确定审核通过选中的3个放款申请（其中2个在其他页）？ and the ids are 31,12,15, the shown page first and the kept ones after it.

One way out would be a much larger page size, but that only moves the limit and slows each load. Another would be to remember every tick the moment it changes, which needs a grid event and a second copy of the state for rows that are on screen. I prefer a list with a strict meaning: it holds ids ticked on pages other than the shown one, never an id whose row is in the grid. The tick box stays the only truth for visible rows, and no id can be counted twice.

That meaning holds only if the hand-over happens exactly when the rows are swapped. So one method replaces both direct assignments of DataSource in BindData: it collects the outgoing ticks, sets the table, and ticks the incoming rows whose ids are on the list while taking those ids off it. Collecting earlier, before the date check or the request, would leave ids both on the list and in the grid whenever the load stops with the date message. Collecting at the swap avoids that.

The failure branch goes through the same method with a null table. A page that fails to load empties the grid as it does now, but the ticks it had move to the list and come back when the page loads again. The pager count and the three totals are still set to zero there.

Only waiting rows are worth keeping. CheckedIds already refuses the whole selection when a ticked row has a status other than 0, and carrying such a tick along would make that message appear on a page where the offending row cannot be found. A ticked reviewed row therefore loses its tick on a page change, as it does today, while on the shown page it still blocks the review. Likewise, if a kept application comes back with a status other than 0, its id leaves the list and the box stays empty.

A tick box still in edit mode holds its new state back until the edit ends, and a pager button may not take the focus away from the grid. I end the edit before collecting, so the last box clicked is not missed.

A new query is a new list, so btnQuery_Click should drop the selection while the pager keeps it. I pass that as an argument to BindData rather than clearing the list in the click handler, because a query refused for its date range leaves the grid as it was. The kept ticks should then stay too.

Approving or rejecting rows that are off screen deserves a warning, since approval remits the waybills. Both confirmations therefore add how many of the selected applications are on other pages. When there are none the text is exactly what it is now, so a review within a single page looks the same to the user.

The ids travel in the query of a GET call, and today their number is bounded by the page. A selection across pages removes that bound, and a very long query string may be refused somewhere on the way. I cut the ids into groups of zgPager1.PageSize, so no request asks for more than a full page already can, and any selection that fits in one page is still a single request. A separate constant would either split selections that go together today or exceed what is sent now.

Several requests mean a review can succeed halfway. With a page size of 20 and 45 ticked applications, the requests carry 20, 20 and 5 ids. If the third fails, 40 are reviewed, and the message says 已审核40个，其余5个未完成： followed by the server's text, or 审核失败,请重试 when there is no answer. The 40 have their ticks removed, both in the grid and in the list, before the reload, so pressing the button again sends only the other 5. The reason text stays for that retry. When the first request fails, nothing is reviewed, and the message, ticks and missing reload are as they are now.

After a full success the message shown is that of the last request, the reason is cleared, and the current page is reloaded as before. Removing the ticks before that reload has a side benefit: if the user has meanwhile changed the dates to an invalid range and BindData refuses to load, the rows just reviewed are no longer ticked in the grid.

Reviewing across pages makes an old corner case much more likely. With the list filtered to waiting applications, a large approval can shrink it below the current page, and the reload would show an empty grid although records remain. When the page has no rows but totalRecord is positive, BindData moves to the last page and loads again. A total of 41 with 20 per page gives page 3, and a total of 40 gives page 2. The step is taken only when that page is lower than the current one, so it cannot go on for ever, and it happens before the rows are swapped, so the ticks are untouched.

MainForm creates the control with no arguments, as does the test that opens it, and the constructor keeps that form. Tests should pin the 12, 15 and 31 case with its confirmation text, the loss of kept ticks on a query but not on a refused one, a kept application that returns already reviewed, the halfway failure with its remaining ticks, and the step back to the last page. Whether the server tolerates an id that somebody else has reviewed in the meantime still has to be checked, though a page left open for a while raises that question already.

@@ -3,8 +3,10 @@
  * optional status, application number and waybill number filters, and lets the user approve or
  * reject the ticked waiting ones. GetPars builds the filter that both BindData and btnExport_Click
  * send. ToGridTable turns raw timestamps and status codes into the text columns the grid and the
- * export show. Reviews pass through CheckedIds and then Check, which posts to the TMS host and
- * reloads the current page on success.
+ * export show. Ticks on waiting applications survive a page change: ShowPage moves them between
+ * the grid and otherPageIds, and a new query drops them. Reviews pass through CheckedIds, which
+ * joins both, and then Check, which sends them to the TMS host in groups of at most one page and
+ * reloads the current page once anything was reviewed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// <summary>Review states of an application (status).</summary>
         private static readonly string[] statusNames = { "待审核", "已通过", "已驳回" };
 
+        /// <summary>
+        /// Ids of the waiting applications ticked on pages other than the shown one. An id whose row
+        /// is in the grid is never in here; for those the tick box alone counts.
+        /// </summary>
+        private readonly List<string> otherPageIds = new List<string>();
+
         public RemitCheckQueryUC()
         {
             InitializeComponent();
@@ -56,15 +64,15 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // A new query always starts at page 1, while zgPager1_OnPageIndexChanged keeps the
-            // page the user chose.
+            // page the user chose. It also drops the ticks, which a page change keeps.
             zgPager1.PageIndex = 1;
-            this.BindData();
+            this.BindData(false);
         }
 
         private void zgPager1_OnPageIndexChanged(object sender, TMS.Control.Control.PageEventArgs e)
         {
             zgPager1.PageIndex = e.NewPageIndex;
-            BindData();
+            BindData(true);
         }
 
         private Pars GetPars()
@@ -94,7 +102,11 @@
             return p;
         }
 
-        private void BindData()
+        /// <summary>
+        /// Loads the pager's current page. With keepTicks the ticked waiting applications stay
+        /// selected, otherwise the selection is dropped once the request has been answered.
+        /// </summary>
+        private void BindData(bool keepTicks)
         {
             // Days counts whole days between the pickers, so the default 30-day span passes, while
             // an end before the start or a span over 31 days stops with a message and leaves the
@@ -122,14 +134,28 @@
                 this.lb2.Text = "汇款金额合计：" + 0;
                 this.lb3.Text = "放款金额合计：" + 0;
                 this.zgPager1.RecordCount = 0;
-                dgvResult.DataSource = null;
+                ShowPage(null, keepTicks);
                 return;
             }
             // The response carries list for the page rows, totalRecord for the pager and countInfo
             // for the totals; when countInfo is missing, the labels keep their previous text.
             Dictionary<string, object> dic = hr.InfoToArray();
-            dgvResult.DataSource = ToGridTable(JsonHelper.ToObject<DataTable>(dic["list"]));
-            zgPager1.RecordCount = ObjectDo.ObjectToInt(dic["totalRecord"]);
+            DataTable dt = ToGridTable(JsonHelper.ToObject<DataTable>(dic["list"]));
+            int total = ObjectDo.ObjectToInt(dic["totalRecord"]);
+            // A review can shrink a filtered list so far that the current page lies past its end;
+            // the last page that still has rows is loaded instead of showing an empty grid.
+            if (!Public.HasMoreRow(dt) && total > 0)
+            {
+                int lastPage = (total - 1) / zgPager1.PageSize + 1;
+                if (lastPage < zgPager1.PageIndex)
+                {
+                    zgPager1.PageIndex = lastPage;
+                    BindData(keepTicks);
+                    return;
+                }
+            }
+            ShowPage(dt, keepTicks);
+            zgPager1.RecordCount = total;
             Dictionary<string, object> info = dic["countInfo"] as Dictionary<string, object>;
             if (info != null)
             {
@@ -137,6 +163,64 @@
                 lb2.Text = "汇款金额合计：" + info["totalSettleAmount"];
                 lb3.Text = "放款金额合计：" + info["totalLoanAmount"];
             }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid (null empties it). The ticks of the outgoing rows move to
+        /// otherPageIds, and incoming rows found there are ticked again.
+        /// </summary>
+        private void ShowPage(DataTable dt, bool keepTicks)
+        {
+            if (keepTicks)
+            {
+                // A tick box still in edit mode holds its new state back until the edit ends.
+                dgvResult.EndEdit();
+                foreach (DataGridViewRow row in dgvResult.Rows)
+                {
+                    // Reviewed rows cannot be reviewed again, so their ticks are not carried along.
+                    if (ObjectDo.ObjectToBool(row.Cells["Column2"].Value) && IsWaiting(row))
+                    {
+                        otherPageIds.Add(RowId(row));
+                    }
+                }
+            }
+            else
+            {
+                otherPageIds.Clear();
+            }
+            dgvResult.DataSource = dt;
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                // The id leaves the list in any case; an application that was reviewed in the
+                // meantime comes back without its tick.
+                if (otherPageIds.Remove(RowId(row)) && IsWaiting(row))
+                {
+                    row.Cells["Column2"].Value = true;
+                }
+            }
+        }
+
+        /// <summary>Takes the given applications out of the selection, on the shown page and on the others.</summary>
+        private void Untick(List<string> ids)
+        {
+            otherPageIds.RemoveAll(x => ids.Contains(x));
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                if (ids.Contains(RowId(row)))
+                {
+                    row.Cells["Column2"].Value = false;
+                }
+            }
+        }
+
+        private static string RowId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["id"].Value);
+        }
+
+        private static bool IsWaiting(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["status"].Value) == "0";
         }
 
         /// <summary>Adds the shown columns applyTime1, checkTime1 and status1.</summary>
@@ -164,7 +248,16 @@
             return dt;
         }
 
-        /// <summary>The ids of the ticked applications; null (after a message) when none is ticked or one was reviewed already.</summary>
+        /// <summary>The part of a confirmation that tells how many selected applications are not on the shown page; empty when all are.</summary>
+        private string OtherPageText()
+        {
+            return otherPageIds.Count > 0 ? "（其中" + otherPageIds.Count + "个在其他页）" : "";
+        }
+
+        /// <summary>
+        /// The ids of the ticked applications, those of the shown page first and then those of other
+        /// pages; null (after a message) when none is ticked or one on the shown page was reviewed already.
+        /// </summary>
         private List<string> CheckedIds()
         {
             List<string> ids = new List<string>();
@@ -182,6 +275,7 @@
                     ids.Add(dgvResult.Rows[i].Cells["id"].Value.ToString());
                 }
             }
+            ids.AddRange(otherPageIds);
             if (ids.Count == 0)
             {
                 ClientHelper.ShowError("请选择要审核的放款申请！");
@@ -192,33 +286,57 @@
 
         private void Check(List<string> ids, int status)
         {
-            Pars p = new Pars();
-            // All ids go in one request as a comma list, for example 12,15. The reason is only
-            // sent for status 2 and is blank for approval.
-            p.Add("ids", string.Join(",", ids.ToArray()));
-            p.Add("status", status);
-            p.Add("rejectReason", status == 2 ? txtRejectReason.Text.Trim() : "");
-            p.Add("operator", SysData.User.loginname);
-            HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/loan/apply/check", p.ArrayToString());
-            if (hr != null && hr.Success)
+            // The reason is only sent for status 2 and is blank for approval.
+            string rejectReason = status == 2 ? txtRejectReason.Text.Trim() : "";
+            List<string> done = new List<string>();
+            HttpResult hr = null;
+            // The ids go as comma lists, for example 12,15. They travel in the query string, so a
+            // selection from several pages is split and no list is longer than one page. The first
+            // failure stops the rest.
+            while (done.Count < ids.Count)
+            {
+                List<string> batch = ids.Skip(done.Count).Take(zgPager1.PageSize).ToList();
+                Pars p = new Pars();
+                p.Add("ids", string.Join(",", batch.ToArray()));
+                p.Add("status", status);
+                p.Add("rejectReason", rejectReason);
+                p.Add("operator", SysData.User.loginname);
+                hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/loan/apply/check", p.ArrayToString());
+                if (hr == null || !hr.Success)
+                {
+                    break;
+                }
+                done.AddRange(batch);
+            }
+            // What was reviewed must not be sent again by the next review.
+            Untick(done);
+            if (done.Count == ids.Count)
             {
                 ClientHelper.ShowMsg(hr.Message);
                 txtRejectReason.Text = "";
-                // Success clears the reason and reloads without resetting the pager, so the user
-                // stays on the same page.
-                this.BindData();
             }
             else
             {
-                // On failure the reason text and the ticks are kept for another try.
-                ClientHelper.ShowError(hr == null ? "审核失败,请重试" : hr.Message);
+                // On failure the reason text and the ticks not reviewed yet are kept for another try.
+                string error = hr == null ? "审核失败,请重试" : hr.Message;
+                if (done.Count > 0)
+                {
+                    error = "已审核" + done.Count + "个，其余" + (ids.Count - done.Count) + "个未完成：" + error;
+                }
+                ClientHelper.ShowError(error);
+            }
+            if (done.Count > 0)
+            {
+                // Reloads without resetting the pager, so the user stays on the same page as long
+                // as it still has rows.
+                this.BindData(true);
             }
         }
 
         private void btnPass_Click(object sender, EventArgs e)
         {
             List<string> ids = CheckedIds();
-            if (ids != null && ClientHelper.ShowConfirm("确定审核通过选中的" + ids.Count + "个放款申请？"))
+            if (ids != null && ClientHelper.ShowConfirm("确定审核通过选中的" + ids.Count + "个放款申请" + OtherPageText() + "？"))
             {
                 // 1 is the approved state in statusNames.
                 Check(ids, 1);
@@ -240,7 +358,7 @@
                 txtRejectReason.Focus();
                 return;
             }
-            if (ClientHelper.ShowConfirm("确定驳回选中的" + ids.Count + "个放款申请？"))
+            if (ClientHelper.ShowConfirm("确定驳回选中的" + ids.Count + "个放款申请" + OtherPageText() + "？"))
             {
                 Check(ids, 2);
             }
